Systems are meant to start one at a time in ascending priority, but start-up does not hold to that in every case. If a system reports completion a second time after the next system has begun, the wait for that next system ends early and the one after it starts too soon. Priorities very far apart can also sort the wrong way round, and systems sharing a priority have no guaranteed order. Start-up should wait for each system's own completion, order any priorities correctly, and keep systems of equal priority in component order, so dependent systems can rely on it.

The rule here is simple: systems run one after another, lowest Priority first, and _currentInitializationStep only moves on an Update in which _withinInitialization is false. Two pieces of code carry that rule, the sort that builds _systems and the delegate handed to InitSystem. Both have cases where the rule quietly breaks.

The delegate is the more serious one. Every system gets a delegate that does the same thing: set _withinInitialization to false. Nothing in it says which system is reporting. The flag therefore means that some system has reported, while the step counter relies on it meaning that the current system has reported.

Take three systems at steps 0, 1 and 2. The first completes, a later Update moves the counter to 1, the flag goes back to true and the second system starts some asynchronous work. If the first system now invokes its delegate again, perhaps from a retry or from two callbacks wired to the same end, the flag drops to false. The next Update moves to step 2 and starts the third system while the second is still working. If the second had been the last one, the step would equal the system count and the loading stage would be shown with a system unfinished.

The fix is to let each completion carry the step it belongs to. I copy _currentInitializationStep into a local just before InitSystem and have the delegate pass that local on. The completion clears the flag only when the step still matches the counter. In the example the stray call arrives with 0 while the counter is 1, so it does nothing, and the second system's own call with 1 releases the wait. The local matters: a delegate that read the field when invoked would always compare the counter with itself.

The alternative is a per-system boolean remembering that it has already reported. That works too, but it adds state beside a counter that already identifies the running system. The counter never goes back during these steps, since Update only increments it, so an old step cannot match again. A repeated call that comes before the counter moves still matches, but it only writes false over false, which is harmless.

A system that completes synchronously needs care, because its delegate runs inside InitSystem. The flag is set to true and the step is captured before that call, so the completion matches and clears the flag as it does today. The next system still waits for a later Update. A system that never reports still holds start-up where it is; I am not adding a timeout, since how long a system may take is not something this class can judge.

The ordering problem is in the comparison, which returns x.Priority - y.Priority. For 1 and 5 that gives -4 and is right. Assuming Priority is a plain int, which it probably is, the subtraction can wrap. For int.MinValue against 1 the result is int.MaxValue, a positive number, so the system that asks to be first is placed after the one with priority 1. Someone using the extreme values to mean first or last would get the reverse.

Equal priorities are the other half. The difference is then 0, and List.Sort does not promise to keep equal elements in their incoming order. Two systems with priority 5 may run in either order, and nothing in the code makes the choice dependable. Swapping the subtraction for CompareTo would cure the wrap but leave this open. LINQ's OrderBy is stable and would cover both, but it brings in a new import and generic sorting over a value-type key, which ahead-of-time compiled Unity players have not always handled well. The list is only as long as the number of components on one GameObject, so inserting each component into place is enough.

The insertion walks back from the end while the entry before it has a strictly greater Priority. With priorities 5, 5 and 1 in component order, the first goes in at 0, the second stops at once because 5 is not greater than 5, and the third walks to the front, giving 1, then the two fives as they came. With 1 and int.MinValue, the second moves ahead of the first, as it should. Lists with distinct, ordinary priorities come out as before. The collection still happens once, when _systems is null, so components added later remain excluded.

The comments need to follow: the header should state the tie rule, and the two fields should say what they now mean together. A test should use fake systems that store their delegate: one that reports twice, with the second call made while its successor is pending, checking that the third has not started until the successor reports. Others should cover a synchronous completion, a pair with priorities int.MinValue and 1, and several equal priorities around a lower one.

@@ -1,7 +1,8 @@
 /*
  * Drives start-up from Unity's Update while the stage is active. It initializes every
- * SystemInitializer component on the same GameObject in ascending Priority order, then shows the
- * loading stage, collects the next stage's initialization list and runs it.
+ * SystemInitializer component on the same GameObject, one at a time, in ascending Priority order
+ * (equal priorities keep the order in which GetComponents returns them), then shows the loading
+ * stage, collects the next stage's initialization list and runs it.
  * _currentInitializationStep advances by one on each Update in which _withinInitialization is
  * false. Steps below the system count initialize systems, the step equal to the count shows the
  * loading stage, the next one gathers the list, and every later step polls the list entries'
@@ -26,10 +27,14 @@
     /// over.
     /// </summary>
     private bool _systemsAreInitialized;
+    /// <summary>
+    /// True from the start of a system until that same system reports its completion.
+    /// </summary>
     private bool _withinInitialization;
 
     /// <summary>
-    /// Starts at -1 so the first increment in Update selects the first system.
+    /// Starts at -1 so the first increment in Update selects the first system. It also tells which
+    /// system a completion has to come from to be accepted.
     /// </summary>
     private int _currentInitializationStep = -1;
     /// <summary>
@@ -75,13 +80,7 @@
             {
                 // Collected on the first pass only, so just the components present at that moment
                 // are included.
-                _systems = new List<SystemInitializer>(GetComponents<SystemInitializer>());
-                // A negative difference puts x first: for priorities 1 and 5, 1 - 5 = -4, so
-                // priority 1 runs first.
-                _systems.Sort(delegate(SystemInitializer x, SystemInitializer y)
-                              {
-                                  return (x.Priority - y.Priority);
-                              });
+                _systems = CollectSystemsByPriority();
             }
 
             ++_currentInitializationStep;
@@ -91,13 +90,14 @@
                 SystemInitializer system = _systems[_currentInitializationStep];
                 UnityEngine.Debug.Log("[SystemsInitializationStage] Initialize" + system.Name);
                 AddNameInLoadingTimes("Initialize" + system.Name);
-                // The completion delegate clears _withinInitialization; the step counter itself
-                // moves on in a later Update.
+                // The completion delegate keeps the step it was created for, so it can only end
+                // the wait for its own system; the step counter itself moves on in a later Update.
+                int startedStep = _currentInitializationStep;
                 _withinInitialization = true;
                 system.InitSystem(
                           delegate()
                           {
-                              _withinInitialization = false;
+                              CompleteSystemInitialization(startedStep);
                           }
                       );
             }
@@ -158,6 +158,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the systems of this GameObject in ascending Priority order. Each one is inserted
+    /// after those of equal priority, so ties keep the order given by GetComponents.
+    /// </summary>
+    private List<SystemInitializer> CollectSystemsByPriority()
+    {
+        List<SystemInitializer> sortedSystems = new List<SystemInitializer>();
+        foreach (SystemInitializer system in GetComponents<SystemInitializer>())
+        {
+            int position = sortedSystems.Count;
+            // Compared directly: a difference of two distant priorities could overflow.
+            while (position > 0 && sortedSystems[position - 1].Priority > system.Priority)
+            {
+                --position;
+            }
+            sortedSystems.Insert(position, system);
+        }
+        return sortedSystems;
+    }
+
+    /// <summary>
+    /// Ends the wait for the system started at the given step. A repeated completion from an
+    /// earlier system is ignored, as another system may be running by then.
+    /// </summary>
+    private void CompleteSystemInitialization(int step)
+    {
+        if (step == _currentInitializationStep)
+        {
+            _withinInitialization = false;
+        }
+    }
+
     private void AddNameInLoadingTimes(string name)
     {
 
